Aligning floors to their supports hands back only the elements and their geometry. When a reshaped floor cannot have its openings cut out again, the solid face is stored without a word, so a slab loses its shafts and nobody notices until loads look wrong. It is also impossible to tell which floors were rewritten at all.

The node should additionally list the floors it rewrote and, separately, those rewritten floors that ended up without their openings. Both lists should be empty when there is nothing to align. The existing inputs, outputs, their order and the resulting geometry must stay as they are.

The node declares two outputs, "structuralElements" and "geometry", and every exit from the method fills exactly those two. The final one hands out the keys and values of structToGeomMap, in which adjusted floors have simply replaced their entries. A user downstream gets a complete list of elements and shapes but no hint of which shapes are new. Comparing the geometry before and after by hand is the only way to find out.

The more serious gap sits where the inner surfaces are cut back out of the reshaped face. If suppFace.Difference throws, the empty catch swallows it; if it returns null, the assignment is skipped. In both cases suppFace is still the projected face without its openings, and the next statement stores it in the map as if all had gone well. Keeping the uncut face is a deliberate fallback according to the comment there, and I can accept that, but the caller deserves to know that it was used.

Take a floor whose outer face is 10 by 6 with one 2 by 1 opening, and suppose the projection leaves those dimensions alone. When the difference succeeds, the stored surface has area 58. When it throws, the stored surface has area 60, and the present outputs look just as healthy in both cases. With the new outputs the geometry is still 58 or 60 respectively, and the floor appears in "adjustedFloors" both times, but only in the second case does it also appear in "floorsMissingOpenings".

I considered putting the original surface back when the cut fails, since the floor would then keep its openings. That would lose the alignment to the supports, change the geometry that existing graphs receive today, and merely swap one silent compromise for another. Letting the exception escape is worse, because one awkward slab would cost the user every other floor in the run. Reporting leaves the decision with the person who knows the model.

An input switch to choose between those behaviours is tempting too, but I would rather not touch the parameter list. Dynamo graphs refer to a node through its signature, as far as I know, so another parameter could leave saved graphs with an unresolved node. Additional outputs are gentler: I append them after the two existing names, so the first two ports keep their position and meaning.

For the detection I use a flag, openingsCut, that becomes true only once a non-null difference has been assigned to suppFace. Checking it after the try block covers the exception and the null result with one test, and it avoids two separate places that add to the list. The flag lives inside the branch for excludedSurfaces.Count > 0, so a floor that never had inner surfaces cannot be reported as missing any. It is listed as adjusted and nothing more.

The adjusted list is filled right beside the assignment to structToGeomMap[element]. That makes its meaning exact: a floor is listed if and only if its entry in the map was overwritten. It also means every floor in the second list is in the first, because both additions happen on the way through the same branch. I do not try to measure whether the new surface differs noticeably from the old one; "rewritten" is the honest claim.

The three early exits need care as well. Each builds the same two-entry dictionary, and with four declared outputs all of them would have to carry the extra keys, or the new ports would have no value on those paths. Rather than spell out four entries in four places, I route them through a small private helper, FloorAlignmentResult, which supplies empty lists when no floor lists are passed. Its first two parameters are typed as object because the early exits pass the caller's own lists while the last one passes the key and value collections of the map. Those same objects still reach the caller, including a null list in the first exit.

With an empty plane map, for example, the present code returns the two input lists under their two names. The new code returns those same two lists plus two empty ones. An empty list is preferable to null here, since a downstream count then gives 0 instead of a null to handle. The comment on the first exit speaks of "both outputs", which would no longer be true, so I reword it to cover all of them.

A test should pin down four cases: an early exit yields the input lists themselves and two empty reports; a floor without openings that gets rewritten appears only in the adjusted list; a floor whose openings are cut successfully does likewise; and a floor whose difference fails appears in both lists while its geometry is the uncut face. It is also worth checking that the names in the MultiReturn attribute match the dictionary keys exactly, since they are plain strings and the compiler will not catch a mismatch.

@@ -46,7 +46,14 @@
     /// </summary>
     public static partial class AnalyticalAdjustment
     {
-        [MultiReturn(new[] { "structuralElements", "geometry" })]
+        /// <summary>
+        /// Aligns floor surfaces to the reference planes of the elements they join.
+        /// </summary>
+        /// <returns name="structuralElements">All input elements</returns>
+        /// <returns name="geometry">Geometry paired with the elements</returns>
+        /// <returns name="adjustedFloors">Floors whose geometry was rewritten</returns>
+        /// <returns name="floorsMissingOpenings">Rewritten floors whose openings could not be cut again</returns>
+        [MultiReturn(new[] { "structuralElements", "geometry", "adjustedFloors", "floorsMissingOpenings" })]
         [NodeName("Align floors to support Elements")]
         [NodeCategory("Align")]
         public static Dictionary<string, object> AlignFloorsToSupports(List<DSElement> structuralElements,
@@ -60,15 +67,11 @@
             // The handle returned here is passed to TracingEnd after the main loop.
             var shared = RevitShared.TracingStart();
             Document.Application.PurgeReleasedAPIObjects();
-            // Without usable input the lists go back unchanged, so the node still returns both
-            // outputs.
+            // Without usable input the lists go back unchanged and the floor reports are empty, so
+            // the node still returns every output.
             if (structuralElements == null || geometry == null || structuralElements.Count != geometry.Count || geomData == null)
             {
-                return new Dictionary<string, object>
-                {
-                    { "structuralElements",  structuralElements },
-                    { "geometry", geometry },
-                };
+                return FloorAlignmentResult(structuralElements, geometry);
             }
 
             // Planes and id lists are paired by position, and Zip stops at the shorter list;
@@ -77,11 +80,7 @@
 
             if (planeToElementIdMap.Count == 0)
             {
-                return new Dictionary<string, object>
-                {
-                    { "structuralElements",  structuralElements },
-                    { "geometry", geometry },
-                };
+                return FloorAlignmentResult(structuralElements, geometry);
             }
 
             // Element-to-geometry map used to look up joined elements' geometry and returned as
@@ -97,11 +96,7 @@
 
             if (structuralPanels.Count == 0)
             {
-                return new Dictionary<string, object>
-                {
-                    { "structuralElements",  structuralElements },
-                    { "geometry", geometry },
-                };
+                return FloorAlignmentResult(structuralElements, geometry);
             }
 
             // Wall and framing bounding boxes are gathered once and reused for every floor's
@@ -111,6 +106,9 @@
             {
                 BuiltInCategory.OST_Walls, BuiltInCategory.OST_StructuralFraming
             });
+
+            var adjustedFloors = new List<DSElement>();
+            var floorsMissingOpenings = new List<DSElement>();
 
             foreach (var kvp in structuralPanels)
             {
@@ -181,15 +179,23 @@
                     if (excludedSurfaces.Count > 0)
                     {
                         // If the difference throws or returns null, the projected face is kept
-                        // without the cut.
+                        // without the cut and the floor is reported as missing its openings.
+                        var openingsCut = false;
                         try
                         {
                             var newSupport = suppFace.Difference(excludedSurfaces);
-                            if (newSupport != null) suppFace = newSupport;
+                            if (newSupport != null)
+                            {
+                                suppFace = newSupport;
+                                openingsCut = true;
+                            }
                         }
                         catch (Exception) { }
+
+                        if (!openingsCut) { floorsMissingOpenings.Add(element); }
                     }
                     structToGeomMap[element] = suppFace;
+                    adjustedFloors.Add(element);
                 }
             }
 
@@ -197,10 +203,21 @@
             RevitShared.TracingEnd(shared);
             // Keys and values come from the same map, so each element stays paired with its
             // geometry.
+            return FloorAlignmentResult(structToGeomMap.Keys, structToGeomMap.Values, adjustedFloors, floorsMissingOpenings);
+        }
+
+        /// <summary>
+        /// Packs the outputs of AlignFloorsToSupports; a floor list that is not given becomes empty.
+        /// </summary>
+        private static Dictionary<string, object> FloorAlignmentResult(object structuralElements, object geometry,
+            List<DSElement> adjustedFloors = null, List<DSElement> floorsMissingOpenings = null)
+        {
             return new Dictionary<string, object>
             {
-                { "structuralElements", structToGeomMap.Keys },
-                { "geometry", structToGeomMap.Values },
+                { "structuralElements", structuralElements },
+                { "geometry", geometry },
+                { "adjustedFloors", adjustedFloors ?? new List<DSElement>() },
+                { "floorsMissingOpenings", floorsMissingOpenings ?? new List<DSElement>() },
             };
         }
 
